The Style, BorderResizeMode and CenterResizeMode setters each repeat the same walk over the area table, with the same dictionary-entry cast. Keep that walk in one place, so a change to how areas are stored or visited is made only once. Behaviour must stay the same.

Each of the three setters stores its field and then runs its own foreach over m_AreaRenderers, takes a DictionaryEntry, casts e.Value to AreaRenderer and assigns one property. Only the assigned property differs. The knowledge that the table's values are AreaRenderer objects is therefore written out three times, and a fourth renderer-wide setting would probably be added by copying the block again.

I want one private method that visits every existing area and takes the assignment as a delegate. It can iterate the Values collection typed as AreaRenderer, so the DictionaryEntry and the explicit cast both go. A tempting alternative is a single method that pushes all three settings into every area, but that changes results: assigning Style would also overwrite a BorderResizeMode set directly on one area. Each setter must keep pushing only its own value. I write System.Action in full because it is needed in just one signature, and the setter's value parameter can be captured by a lambda without trouble.

Take a renderer whose table holds areas for Normal and Down, and assign AreaRendererStyle.StretchedImage to Style, as ProgressBarRenderer does with its tile renderer. Today m_Style changes first, then the loop sets Style on both areas; afterwards the same two areas get the same value and their resize modes are left alone. With an empty table, the present loop does nothing and the shared walk does nothing either, so only the field changes. The field assignment has to stay ahead of the walk, as it is now, and the comment in the Style setter that speaks of "the loop" needs new wording.

The public surface does not move, so callers need no change. A test should create two areas, give one its own CenterResizeMode, assign Style on the renderer, and check that both areas have the new Style while that CenterResizeMode survives. The same check is worth making for each resize mode, together with an assignment made before any area exists.

@@ -72,10 +72,9 @@
             set 
             {
                 // The field is set first so that areas GetArea creates later copy the new value;
-                // the loop updates areas that already exist.
+                // ForEachArea updates areas that already exist.
                 m_Style = value;
-				foreach(DictionaryEntry e in m_AreaRenderers)
-                    ((AreaRenderer)e.Value).Style = value;
+                ForEachArea(a => a.Style = value);
             }
         }
 
@@ -87,8 +86,7 @@
                 // Same propagation as Style: existing areas are updated here, and new ones copy
                 // the field in GetArea.
                 m_BorderResizeMode = value;
-                foreach(DictionaryEntry e in m_AreaRenderers)
-                    ((AreaRenderer)e.Value).BorderResizeMode = value;
+                ForEachArea(a => a.BorderResizeMode = value);
             }
         }
 
@@ -98,8 +96,7 @@
             set 
             {
                 m_CenterResizeMode = value;
-                foreach(DictionaryEntry e in m_AreaRenderers)
-                    ((AreaRenderer)e.Value).CenterResizeMode = value;
+                ForEachArea(a => a.CenterResizeMode = value);
             }
         }
 
@@ -443,6 +440,15 @@
 		#endregion
 
         #region Private
+
+        /// <summary>
+        /// Runs the action on every area created so far; it never creates one.
+        /// </summary>
+        private void ForEachArea(System.Action<AreaRenderer> action)
+        {
+            foreach(AreaRenderer area in m_AreaRenderers.Values)
+                action(area);
+        }
 
         private AreaRenderer GetArea(ControlState state)
         {
